Several lookups on chromatogram, spectrum and scan data assume there is something to find. The closest-point and closest-scan members don't say what holds for data without points or scans, or for a position far outside the data. The highest-point search answers -1, which callers must remember not to use as an index.

Callers need a dependable way to learn that no point, scan, base peak or retention time span exists, including for reversed or non-numeric input. The documentation should state where the existing members stop being meaningful. Existing members, their results and their callers must stay as they are.

The contracts here describe data with points in it, and they go quiet when there are none. `IndexAtX(double x)` is documented only as the index of the point closest to x. An empty store has no closest point, so the sentence has no answer for it. `IXYLimits.Count` is plainly "Number of points", with no hint that the extents following it describe nothing when it is 0.

The second gap is distance. A closest point always exists once there is at least one point, however far away it is. With points at X 100.0, 200.0 and 300.0, asking for the point closest to 950.0 gives index 2 by the documented contract, a point 650 units away. A caller who wants the point at 950.0 learns nothing from the index alone and has to read the X back and compare.

The scan side has the same shape. `GetClosestIndexAtRT` carries no comment at all, and `GetRT` and `GetBPM` take an index without saying which ones are good. In the program, a sample purity calculation reads the end of the run with `acqMeta.GetRT(acqMeta.Count - 1)`. With no scans that becomes `GetRT(-1)`, which no scan can answer. Whether that path can be reached with empty metadata still has to be checked, but nothing in the interface warns about it.

One member already has a convention for this. The X-range form of `IndexOfMaximumY` says it returns -1 when no point lies in the range. I want to extend that convention to the closest lookups instead of inventing another one. Its weak spot is the step afterwards: the caller usually wants the point, and handing -1 on to `GetPoint` is an easy slip.

The obvious route is to put new members on `IFXStore` and `IAcqMetaData`. I decide against it, because every implementing class would have to grow them at once or stop compiling, and this change should stand by itself. Default bodies in the interfaces would avoid that, but they depend on the language version and runtime the program targets, which I would have to check first. Extension methods next to the interfaces need neither, and they are built purely from members the interfaces already promise.

I also don't want to redefine what `IndexAtX` or `GetClosestIndexAtRT` return. Integration code calls `meta.GetClosestIndexAtRT(detected.ApexX)`, and an apex slightly past the last scan probably should still land on that scan. Turning that into -1 would change results for callers who are content today. So the old members keep their meaning, their comments say where it ends, and the stricter question gets its own name.

For the store, `FindIndexAtX` takes the position and a largest acceptable distance. It answers -1 for an empty store or an x that is not a number before touching `IndexAtX`, so it doesn't rely on how an implementation treats either case. It then checks that the index it got lies within the store, and finally that the point is near enough. With the three points above, 950.0 and a distance of 0.5 give -1, while 200.3 and 0.5 give index 1, since the point at 200.0 is about 0.3 away.

The distance test is written as a single "less than or equal" that has to succeed. A `maxDistance` that is not a number makes the comparison false, and so does a negative one, so both find nothing. I prefer that to throwing, since the answer "no point qualifies" is literally right for a negative distance. A caller who only wants protection against empty data can pass positive infinity and gets the closest point, as before.

`PointOfMaximumInRange` covers the highest-point case. It returns a bool and hands out both coordinates, so -1 never leaves the method. The guard `!(startX <= endX)` catches a reversed range and a bound that is not a number with one condition. For the same three points, a range from 400.0 to 500.0 gives -1 from `IndexOfMaximumY`, and the new method turns that into false with both outputs at 0.0. A range from 300.0 down to 100.0 is false without searching at all.

For scans, `FindIndexAtRT` follows the same steps using `GetClosestIndexAtRT` and `GetRT`. Take scans at 1.0, 2.0 and 3.0 minutes and a time of 9.0: the closest scan is index 2, six minutes off, and with a limit of 0.1 the new lookup says -1. I do the distance check on the returned scan's own time instead of comparing against the first and last scan, so the method needs no assumption about ordering and also notices a large gap in the middle of a run.

`FindBasePeakAtRT` builds on that, because a base peak m/z taken from a distant scan is the result most likely to mislead: it looks like an ordinary mass. Peak finding assigns `metaData.GetBPM(scanIndex)` straight to a peak, so a scan index that stands for nothing nearby would probably pass unnoticed there. `GetRTLimits` answers the end-of-run question: with no scans it returns false, otherwise it reads index 0 and `Count - 1`. It speaks of the first and last scan, not the smallest and largest time, because that is what it reads.

The comment on `IXYLimits.Count` needs one careful exception. The measured range is the range the data was acquired over, and `SetData` on the array store accepts such a range separately from the points. So an empty chromatogram can still have a meaningful measured range, and a flat statement that every value is void would be wrong. I word it so that only the extents of the points lose their meaning.

Existing calls should bind exactly as they do now. The interfaces gain no member, and an extension method is only considered when no instance method fits. The new names also differ from the members they build on, so a reader can tell at the call site which question is being asked. Moving callers over is separate work, because each one has to decide what a missing scan or point means for it.

Tests should use a small store and metadata object, both empty and with three entries. They should pin -1 or false for empty data, for a position that is not a number, for a reversed range and for a negative distance. A distance exactly equal to the limit must count as found, using values such as 200.0 and 200.5 that are represented exactly. It is also worth asserting that the empty case never calls `IndexAtX`, `GetRT` or `GetClosestIndexAtRT`, since that is what makes the answer independent of the implementation.

@@ -21,7 +21,10 @@
     /// <summary>Extent of the points of a data object.</summary>
     public interface IXYLimits
     {
-        /// <summary>Number of points.</summary>
+        /// <summary>
+        /// Number of points. Without points the X and Y extents below describe nothing; only the
+        /// measured range can still be known from the acquisition.
+        /// </summary>
         int Count { get; }
 
         double XMin { get; }
@@ -71,10 +74,16 @@
 
         void GetPoint(int index, out double x, out double y);
 
-        /// <summary>Index of the point closest to x.</summary>
+        /// <summary>
+        /// Index of the point closest to x, at whatever distance. Only meaningful for a store with
+        /// points; FindIndexAtX also copes with an empty store and limits the distance.
+        /// </summary>
         int IndexAtX(double x);
 
-        /// <summary>Index of a point near x, chosen as the closest type says.</summary>
+        /// <summary>
+        /// Index of a point near x, chosen as the closest type says. Only meaningful for a store
+        /// with points.
+        /// </summary>
         int IndexAtX(double x, ClosestType closestType);
 
         int YMaxIndex { get; }
@@ -83,7 +92,10 @@
 
         int IndexOfMaximumY(int startIndex, int endIndex);
 
-        /// <summary>Index of the highest point whose X lies in [startX, endX], -1 when none.</summary>
+        /// <summary>
+        /// Index of the highest point whose X lies in [startX, endX], -1 when none. No point can be
+        /// read with -1; PointOfMaximumInRange gives the point itself and tells when there is none.
+        /// </summary>
         int IndexOfMaximumY(double startX, double endX);
 
         IUnitsAndPrecision XUnitsAndPrecision { get; }
@@ -103,6 +115,46 @@
 
         /// <summary>Replaces the points (the first count of each array); measuredRange may be null.</summary>
         void SetData(double[] x, float[] y, int count, IMinMaxRange measuredRange);
+    }
+
+    /// <summary>Lookups in a store that may have no point to find.</summary>
+    public static class FXStoreLookup
+    {
+        /// <summary>
+        /// Index of the point closest to x if it is at most maxDistance away, -1 when there is none
+        /// (empty store, x not a number, all points farther away).
+        /// </summary>
+        public static int FindIndexAtX(this IFXStore store, double x, double maxDistance)
+        {
+            if (store.Count == 0 || double.IsNaN(x))
+                return -1;
+
+            int index = store.IndexAtX(x);
+            if (index < 0 || index >= store.Count)
+                return -1;
+
+            // False as well when maxDistance is negative or not a number.
+            return Math.Abs(store.GetX(index) - x) <= maxDistance ? index : -1;
+        }
+
+        /// <summary>
+        /// The highest point whose X lies in [startX, endX]; false (and zeros) when there is none,
+        /// also for a reversed range or a bound that is not a number.
+        /// </summary>
+        public static bool PointOfMaximumInRange(this IFXStore store, double startX, double endX, out double x, out double y)
+        {
+            x = 0.0;
+            y = 0.0;
+            if (store.Count == 0 || !(startX <= endX))
+                return false;
+
+            int index = store.IndexOfMaximumY(startX, endX);
+            if (index < 0)
+                return false;
+
+            store.GetPoint(index, out x, out y);
+            return true;
+        }
     }
     #endregion
 
@@ -323,12 +375,16 @@
     /// <summary>Scan times and base peaks of the scans behind a data object; converts time units.</summary>
     public interface IAcqMetaData : IUnitsConverter
     {
-        /// <summary>Number of scans.</summary>
+        /// <summary>Number of scans; the lookups below are only meaningful with at least one.</summary>
         int Count { get; }
 
-        /// <summary>Retention time of a scan (minutes).</summary>
+        /// <summary>Retention time of a scan (minutes); index from 0 to Count - 1.</summary>
         double GetRT(int index);
 
+        /// <summary>
+        /// Index of the scan closest to rt, at whatever distance. FindIndexAtRT also copes with
+        /// missing scans and limits the distance.
+        /// </summary>
         int GetClosestIndexAtRT(double rt);
 
         /// <summary>Base peak m/z of a scan.</summary>
@@ -336,6 +392,44 @@
 
         /// <summary>Replaces the scans: times and base peak m/z values.</summary>
         void SetData(double[] retentionTimes, double[] basePeakMz, int count);
+    }
+
+    /// <summary>Lookups in scan metadata that may have no scan to find.</summary>
+    public static class AcqMetaDataLookup
+    {
+        /// <summary>
+        /// Index of the scan closest to rt if it is at most maxDistance (minutes) away, -1 when
+        /// there is none (no scans, rt not a number, all scans farther away).
+        /// </summary>
+        public static int FindIndexAtRT(this IAcqMetaData metaData, double rt, double maxDistance)
+        {
+            if (metaData.Count == 0 || double.IsNaN(rt))
+                return -1;
+
+            int index = metaData.GetClosestIndexAtRT(rt);
+            if (index < 0 || index >= metaData.Count)
+                return -1;
+
+            // False as well when maxDistance is negative or not a number.
+            return Math.Abs(metaData.GetRT(index) - rt) <= maxDistance ? index : -1;
+        }
+
+        /// <summary>Base peak m/z of the scan FindIndexAtRT finds; false (and 0) when there is none.</summary>
+        public static bool FindBasePeakAtRT(this IAcqMetaData metaData, double rt, double maxDistance, out double mz)
+        {
+            int index = metaData.FindIndexAtRT(rt, maxDistance);
+            mz = index < 0 ? 0.0 : metaData.GetBPM(index);
+            return index >= 0;
+        }
+
+        /// <summary>Retention times of the first and last scan; false (and zeros) without scans.</summary>
+        public static bool GetRTLimits(this IAcqMetaData metaData, out double firstRT, out double lastRT)
+        {
+            int count = metaData.Count;
+            firstRT = count == 0 ? 0.0 : metaData.GetRT(0);
+            lastRT = count == 0 ? 0.0 : metaData.GetRT(count - 1);
+            return count != 0;
+        }
     }
 
     /// <summary>MS actuals (instrument readings) that go with a spectrum.</summary>
